When alimony receipts cannot be generated because of what was picked in the dialog, the user is left stranded. A consistency error is shown, and then the dialog is gone unless the filter is being kept. A layout that is not a receipt layout produces nothing at all, without a word. We want the user told in both cases and, when the filter is not being kept, asked whether to go back to the same dialog and correct the choices. Users who keep the filter should still just get the message and the dialog again. Successful runs must not change.

The receipt flow is a do/while around ShowDialog, and the only thing that sends it round again is leiauteForm.ManterFiltroAtivado. That suits a user who wants to print several times with one filter. It is also the only route back to the dialog after something goes wrong, and there it serves badly, because whether a mistake can be corrected depends on an option that has nothing to do with mistakes.

Two outcomes go wrong because of what the user picked. The first is a WKConsistenciaException, which the catch clause shows in a box with an OK button. The second is quieter: OnGeraRelatorioReciboPensaoAlimenticia compares selecionado.TipoLeiaute.Funcao with DocumentoPensaoAlimenticia.FUNCAO and, when they differ, simply returns. Its own comment admits that it produces nothing and shows no message. From the UI thread that is indistinguishable from a run that worked.

Take a user with ManterFiltroAtivado false whose filter raises a consistency error. At present the message appears, the user presses OK, the loop condition evaluates to false and the flow ends. To fix one field, the user has to start the report over and fill in everything again. With the new lines the same message appears followed by a question. Answering yes sets revisarFiltro to true, so the condition becomes false or true, and the dialog opens again.

Now take a layout whose Funcao is not FUNCAO, again with ManterFiltroAtivado false. At present the worker returns, EndInvoke returns normally, the condition is false and the dialog disappears with no receipt and no explanation. With the new lines the worker returns false, the user reads that the selected layout is not an alimony receipt layout and that nothing was generated, and can choose to pick another one.

For the second case I need the worker to report what it did. The delegate is private and returns void, so turning it into a bool costs nothing outside this class, and EndInvoke hands the value over on the thread that owns the dialog. I prefer that to showing a message box from inside the worker, which would open a window owned by the main form from a different thread.

I also consider throwing a WKConsistenciaException for the wrong layout, since the catch clause would then cover both cases by itself. The lines here only ever catch that type, though, and I would have to check which constructors it offers. A plain return value is enough for a two-way outcome and avoids an assumption about a class defined elsewhere.

The true result needs a careful meaning. It says the layout was accepted and Gera was called and came back; it does not say that any receipt came out of it. I do not know from these lines whether Gera signals an empty result in some other way, so I leave that alone and word the comment about the layout only. Exceptions from Gera still travel through EndInvoke to the same catch clauses.

Both cases end in the same decision, so a single private helper, ConfirmaRevisaoFiltroRecibo, shows the reason and answers whether the dialog should come back. It receives the value of ManterFiltroAtivado. When that is true the dialog is returning anyway and a question would be pointless, so it shows the familiar box with OK and the Asterisk icon. When it is false it asks with yes and no, with yes as the default button, since correcting the choice is the likelier wish.

The loop needs a flag of its own rather than a change to ManterFiltroAtivado. Writing to that property, if it can be written at all, would switch on an option the user has left off and would keep the dialog coming back after the next successful run. A local revisarFiltro, joined to the existing condition with an or, leaves the user's option as it is.

The flag has to be cleared at the start of every pass. Suppose it were only initialised before the loop: the user hits an error, answers yes, corrects the filter and prints successfully, and then the dialog would open once more because the flag still holds true. Setting it to false as the first statement inside the do body ties it to the latest attempt, and it also satisfies definite assignment for the loop condition.

Reopening relies on the dialog remembering what was typed. The form object is created once, before the loop, and the loop already calls ShowDialog on the same instance when the filter is kept, so the choices probably survive in the same way here. It is worth confirming by hand with ManterFiltroAtivado off, in case the form resets itself on showing when that option is not set.

The remaining paths stay where they are. Other WK exceptions are still rethrown, and anything else is still wrapped in a WKBizException with its current text. On success with the filter not kept, the flag is false and the condition gives the same answer as before; on success with the filter kept, the dialog returns as it does now. The public entry point keeps its signature and its title parameter, so callers need no adjustment.

I limit this to receipts on purpose. The header comment says both reports share the dialog loop pattern, so the relation report could probably take the same question later. The silent layout mismatch, however, belongs to the receipt worker, and that is where a user is most at a loss. The header comment gains a sentence so that it does not suggest the two loops behave identically after an error.

Message boxes make this awkward to test automatically, so I would pin it down with a short manual matrix: consistency error and wrong layout, each with the filter kept and not kept, and each question answered both ways. The kept cases should show one OK box and then the dialog; the others should show the question, with no ending the flow and yes reopening the dialog. One more sequence matters: error, yes, corrected choice, success, and then no further dialog.

@@ -4,7 +4,8 @@
  * dialog via DocumentoPensaoAlimenticia.Gera. Both use the same pattern: a dialog loop kept open
  * by ManterFiltroAtivado, an asynchronously invoked delegate with DoEvents pumping, and EndInvoke
  * surfacing worker exceptions. Consistency errors are shown, and other non-WK exceptions are
- * wrapped in WKBizException.
+ * wrapped in WKBizException. In the receipt report, a consistency error or a layout that is not
+ * a receipt layout also lets the user go back to the dialog when the filter is not kept active.
  */
 using System;
 using WK;
@@ -23,7 +24,7 @@
 	static class RelatorioRelacaoPensoesAlimenticias
 	{
 		private delegate void GeraRelatorioRelacaoPensoesAlimenticiasEventHandler(ExibeConfiguradorResult configurador, RelatorioRelacaoPensoesAlimenticiasFiltro filtro);
-		private delegate void GeraRelatorioReciboPensaoAlimenticiaEventHandler(DocumentoPensaoAlimenticia.Filtro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
+		private delegate bool GeraRelatorioReciboPensaoAlimenticiaEventHandler(DocumentoPensaoAlimenticia.Filtro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado);
 
 		public static void FazRelatorioRelacaoPensaoAlimenticia(string titulo)
 		{
@@ -138,8 +139,13 @@
 					leiauteForm.Text = titulo;
 					leiauteForm.AdicionaTipoLeiaute();
 
+					bool revisarFiltro;
 					do
 					{
+						// Cleared on every pass, so that a successful run after a review does not
+						// reopen the dialog.
+						revisarFiltro = false;
+
 						try
 						{
 							if (leiauteForm.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
@@ -153,7 +159,16 @@
 									System.Windows.Forms.Application.DoEvents();
 								}
 
-								GeraEvento.EndInvoke(asyncResult);
+								// The worker only reports that the layout was refused. The message is
+								// shown here, on the UI thread.
+								bool leiauteAceito = GeraEvento.EndInvoke(asyncResult);
+								if (!leiauteAceito)
+								{
+									revisarFiltro = ConfirmaRevisaoFiltroRecibo(
+										"O leiaute selecionado não é de recibo de pensão alimentícia. Nenhum recibo foi gerado.",
+										titulo,
+										leiauteForm.ManterFiltroAtivado);
+								}
 							}
 							else
 							{
@@ -162,8 +177,12 @@
 						}
 						catch (WKConsistenciaException c_Exception)
 						{
-							System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, c_Exception.Message, titulo,
-								System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+							// The error comes from the choices made in the dialog, so the user may
+							// go back and correct them even if the filter is not kept active.
+							revisarFiltro = ConfirmaRevisaoFiltroRecibo(
+								c_Exception.Message,
+								titulo,
+								leiauteForm.ManterFiltroAtivado);
 						}
 						catch (WKException)
 						{
@@ -177,7 +196,7 @@
 							throw new WKBizException("Não foi possível exibir os recibos de pensões alimentícias.", c_Exception);
 						}
 					}
-					while (leiauteForm.ManterFiltroAtivado);
+					while (leiauteForm.ManterFiltroAtivado || revisarFiltro);
 				}
 			}
 			finally
@@ -186,14 +205,51 @@
 			}
 		}
 
-		private static void OnGeraRelatorioReciboPensaoAlimenticia(DocumentoPensaoAlimenticia.Filtro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
-		{
-			// A chosen layout whose function differs from DocumentoPensaoAlimenticia.FUNCAO
-			// produces nothing and shows no message. Generation always uses the current company.
+		/// <summary>
+		/// Shows why the receipts were not generated and returns whether the dialog must be opened
+		/// again. With the filter kept active the dialog comes back anyway, so the reason is only
+		/// shown. Otherwise the user decides between reviewing the choices and leaving.
+		/// </summary>
+		private static bool ConfirmaRevisaoFiltroRecibo(string mensagem, string titulo, bool manterFiltroAtivado)
+		{
+			if (manterFiltroAtivado)
+			{
+				System.Windows.Forms.MessageBox.Show(RadarWinApp.Current.MainForm, mensagem, titulo,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return true;
+			}
+
+			string pergunta = mensagem
+				+ System.Environment.NewLine
+				+ System.Environment.NewLine
+				+ "Deseja revisar o filtro e o leiaute selecionados?";
+
+			System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+				RadarWinApp.Current.MainForm,
+				pergunta,
+				titulo,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+			return resposta == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns false when the chosen layout is not a receipt layout and nothing was generated.
+		/// True only means that the layout was accepted and the generation call returned.
+		/// </summary>
+		private static bool OnGeraRelatorioReciboPensaoAlimenticia(DocumentoPensaoAlimenticia.Filtro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado)
+		{
+			// Runs on the worker thread, so a refused layout is returned to the caller instead of
+			// being shown here. Generation always uses the current company.
 			if (selecionado.TipoLeiaute.Funcao == DocumentoPensaoAlimenticia.FUNCAO)
 			{
 				DocumentoPensaoAlimenticia.Gera(RadarInstance.EmpresaAtual, selecionado.TipoLeiaute, filtro, selecionado.Modelo, true, 0);
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
